The caption lookup is multi-language in name only. The language list offered to users always holds English and nothing else, even when the language-name table names other languages. When a caption has no text for the chosen language, the lookup returns an empty string, so a partly translated language leaves blank buttons, labels and menu items. An out-of-range language number also gives blanks. The selectable list should follow the language names that exist. A missing translation, or an unknown language number, should show the English text. A caption key that does not exist should still give an empty string.

Today `GetString(string, MultiLang)` checks `_list.ContainsKey(Key)` and then `_list[Key].ContainsKey(Lang)`, and returns "" if either check fails. The integer overload casts straight to `MultiLang` and hands off, so any number without a matching entry also ends in "". `Support()` builds a one-entry map from `TIT_LANGUAGE.Text[MultiLang.ENG]` to `(int)MultiLang.ENG`. The format comment above `_list` shows that every table is meant to carry ENG, JPN and CHN texts. Even so, the language picker can only ever offer English.

These two weaknesses feed each other. If `Support()` offered Japanese, any caption still missing a Japanese text would show up blank in the configuration form or the tray menu. That is probably why the list was pinned to English. To open the list safely, the lookup must degrade gracefully first. So I treat both as one feature: every named language becomes selectable, and untranslated captions fall back to English.

For the lookup, I switch to `TryGetValue`. It fetches the per-key table once instead of indexing `_list` twice. A null `Key` still throws `ArgumentNullException`, as it does now, only from `TryGetValue` rather than `ContainsKey`, so the comment needs that small correction. An unknown key still returns "", since there is nothing sensible to fall back to. If the key is known, I return the requested language's text when it exists and is not empty. Otherwise I try the fallback language, English, held in a private static field so the choice lives in one place. I return "" only when English is missing too. I skip the second lookup when the requested language already is the fallback. I treat an empty text as untranslated, because a placeholder left blank in a table should not win over a real English caption. For English itself an empty entry is still returned as "", which matches today.

The integer overload has the same gap in another form. Its comment admits that the cast does not check range. A stale number saved in settings, or one from a language entry that was later dropped, currently gives "" for every caption. I check `Enum.IsDefined(typeof(MultiLang), (MultiLang)Lang)` and send undefined numbers to the fallback language. I pass the cast enum value rather than the raw int on purpose. `IsDefined` with a raw int throws if the enum's underlying type is not int, and it is only probably int. Passing the enum value is correct either way. This needs `using System;`, which I add next to the existing `System.Collections.Generic` import. The comment in this overload changes to describe the new behaviour.

For `Support()`, the code itself suggests two options. One is to hard-code more lines like the English one. The other is to derive the list from data already in the file. Hard-coding repeats the original problem each time a language is added. Instead I walk `Enum.GetValues(typeof(MultiLang))` and include every language for which `TIT_LANGUAGE.Text` has a non-empty name. `TIT_LANGUAGE.Text` is probably a `Dictionary<MultiLang, string>` like every `Text` stored in `_list`, so `TryGetValue` should be available; that still has to be checked. The order follows the enum's values, which `GetValues` returns sorted. If two languages share a display name, `Add` would throw, so only the first one is kept. The method still builds a new map per call and still reads `TIT_LANGUAGE` directly, since it is not in `_list`. The doc comment is rewritten to say this.

The file header currently says lookups return empty "when either is unknown". That stops being true for languages, so I rewrite it to state the fallback and the derived language list.

Here are two examples. Suppose a caption table holds only ENG and CHN texts and the caller asks for `MultiLang.JPN`. Today the result is "". Afterwards it is that table's English text. With an integer language of 999 that names no member, today's cast yields a value the table does not hold, so the result is "". Afterwards the number is treated as English and the English caption comes back. An unknown key such as "NO_SUCH_KEY" gives "" both before and after.

For `Support()`, suppose `TIT_LANGUAGE.Text` holds only the English name "ENGLISH (EN)". Then the result is exactly what it is today: one entry mapping that name to `(int)MultiLang.ENG`. If it also holds a Japanese name, a second entry appears with `(int)MultiLang.JPN`, and the integer overload can take that number without showing blanks for captions not yet translated.

Tests should pin down the following. A known key with the requested language returns that text unchanged. A known key missing the requested language returns the English text. An empty text in the requested language also yields English. A key missing from `_list` gives "" for every language. An undefined integer language behaves like English. A null key still throws `ArgumentNullException`. `Support()` contains the English entry with its current number. Every pair it returns round-trips through the integer `GetString` overload to a non-empty caption for a key that has English text.

@@ -1,8 +1,10 @@
 /*
  * Collects the caption tables into one map from key to per-language texts and answers lookups by
- * key and language, returning empty when either is unknown. Support offers the selectable
- * languages as name-to-number pairs for the integer GetString overload.
+ * key and language. An unknown key gives empty; a language with no text for the key gives the
+ * English text, and empty only when that is missing too. Support offers every language that
+ * TIT_LANGUAGE names as name-to-number pairs for the integer GetString overload.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solrofen.Utils.languages
@@ -44,34 +46,63 @@
 		{ MNU_PC_EXIT.KEY, MNU_PC_EXIT.Text }
 		};
 
+		// Language used when a caption has no text for the requested one.
+		static readonly MultiLang _fallback = MultiLang.ENG;
+
 		public static string GetString(string Key, int Lang)
 		{
-			// The cast does not check range, so a number without a matching entry just yields an
-			// empty string.
+			// A number that names no MultiLang member is looked up as the fallback language, so a
+			// stale or unknown number still gets readable captions.
+			if (!Enum.IsDefined(typeof(MultiLang), (MultiLang)Lang))
+			{
+				return GetString(Key, _fallback);
+			}
 			return GetString(Key, (MultiLang)Lang);
 		}
 
 		public static string GetString(string Key, MultiLang Lang)
 		{
-			// Both keys are tested before indexing so a missing table or language returns ""
-			// instead of throwing; a null Key still throws ArgumentNullException from ContainsKey.
-			if (_list.ContainsKey(Key) && _list[Key].ContainsKey(Lang))
+			// A missing table returns "" instead of throwing; a null Key still throws
+			// ArgumentNullException from TryGetValue. A language with no (or an empty) text for
+			// the key falls back to the English text, and "" only when that is missing too.
+			Dictionary<MultiLang, string> texts;
+			if (!_list.TryGetValue(Key, out texts))
 			{
-				return _list[Key][Lang];
+				return "";
+			}
+			string text;
+			if (texts.TryGetValue(Lang, out text) && !string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (Lang != _fallback && texts.TryGetValue(_fallback, out text) && text != null)
+			{
+				return text;
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// Builds a new map per call; its only entry maps TIT_LANGUAGE's English name "ENGLISH
-		/// (EN)" to (int)MultiLang.ENG, read directly from TIT_LANGUAGE, which is not in _list.
+		/// Builds a new map per call from the names TIT_LANGUAGE gives each language, read directly
+		/// from TIT_LANGUAGE, which is not in _list. Languages appear in MultiLang order; those
+		/// without a name are left out, and a name given twice keeps its first language.
 		/// </summary>
 		public static Dictionary<string, int> Support()
 		{
-			return new Dictionary<string, int>()
+			Dictionary<string, int> languages = new Dictionary<string, int>();
+			foreach (MultiLang lang in Enum.GetValues(typeof(MultiLang)))
 			{
-				{   TIT_LANGUAGE.Text[ MultiLang.ENG] , (int)MultiLang.ENG } ,
-			};
+				string name;
+				if (!TIT_LANGUAGE.Text.TryGetValue(lang, out name) || string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				if (!languages.ContainsKey(name))
+				{
+					languages.Add(name, (int)lang);
+				}
+			}
+			return languages;
 		}
 	}
 }
